The lighting page gives no useful trail when writing light settings fails. If the feature device does not open, or the send is cancelled before it starts, saving returns false and nothing is logged. Saving and refreshing against a profile with no light data also pass silently. Loading a profile never records what it read, and a stored breath speed above 6 turns into a large page value without comment. Each of these outcomes should leave a log entry that explains it, so a failed or odd light setting can be traced. What the page does and what Save returns stay the same.

Save writes the page values into the profile and marshals the light structure. It then runs the device work in a `Task.Run` lambda and gets its result through a `ContinueWith` continuation. Inside the lambda, everything depends on `_device.Open_FeatureDevice()`. When it returns true, the code logs the "Set light" line, sends, logs the result and saves the profile. When it returns false, the if simply ends. `ret` stays false and Save returns false without any log entry. The only trace of the attempt would be the missing "Set light" line, which is hard to spot.

The continuation has the same kind of gap. It logs the exception chain when `p.IsFaulted`, but the token handed to `Task.Run` can also cancel the work before the lambda starts. In that case the task ends cancelled and `IsFaulted` is false. The continuation clears `IsLoading` and the awaited continuation task completes normally. Save returns false and nothing records that the send never ran. A fault is logged only as raw exception objects. The outer catch, by contrast, also writes a short "Set light error [...]" debug line, so the two failure paths do not read alike in the log.

Both Refresh and Save sit inside four nested ifs. When the current profile's `Light` is null, each does nothing: Refresh keeps the previous values on the page, and Save returns false. Neither one says why. Refresh also never records what it loaded, so the log shows what was sent but not what was read. That makes it hard to tell whether the page showed the stored values. Finally, the comment on the breath speed line already admits that a stored value above 6 wraps through the byte cast. A stored 7 shows up as 255 on the page. Nothing flags that the stored data is out of range.

I am keeping the return values, the order of operations and the existing messages unchanged, and only adding entries where a branch is silent today. A stored breath speed above 6 gets an Error entry before the wrap, naming the stored value and the value the page will show. After the three visibility flags are recomputed, Refresh gets an Info "Load light" line. It uses the same bracketed fields as the existing "Set light" line and logs the stored profile values, so the two can be compared field by field; I prefix it with the profile id. The innermost `profile.Light != null` check in Refresh gets an else with a Debug entry. The matching check in Save gets an else with an Info entry, because a save that does nothing is more worth noticing than a refresh that does nothing.

In the lambda, the open failure gets an else that logs an Error, because it is a device-side failure. In the continuation, I add a debug line before the existing loop that uses the base exception's message, matching the catch block's "Set light error" line. I also add an `else if (p.IsCanceled)` branch that logs an Error. I extend the comment above the check so it says cancellation is logged too. The existing comments about the open failure and the early returns stay true, since behaviour does not change.

I thought about rethrowing or surfacing these cases to the view through the return value. That would change what `await this._viewModel.Save()` gives the page, and the page only awaits it. Logging is the least intrusive option. I also left the outer nesting alone (no device, no `CurProfile`, a value that is not a `ProfileModel`). Logging every level would bloat both methods, and the innermost missing-light case is the one that matches real profile data.

Some cases to keep in mind. When `Open_FeatureDevice` throws instead of returning false, the task faults and the new debug line plus the existing loop cover it. A cancelled task never ran the lambda, so `IsLoading` was never set, and clearing it in the continuation is still harmless. `p.Exception` is non-null whenever `IsFaulted` is true, so `GetBaseException()` is safe there.

Two examples. Take a profile with stored breath speed 7. Today Refresh sets the page value to 255 silently. Afterwards it logs "Stored breath speed [7] is out of range, page shows [255]." and then the Load light line with Speed 7. Next, a Save where the device does not open. Today it returns false with no entry. Afterwards it still returns false, but it logs "Open feature device failed, light not sent.". A test with a logger double should pin down both outcomes, confirm that Save's return value stays the same, and check that a cancelled Task.Run produces the cancellation entry.

@@ -215,6 +215,11 @@
                             // 6 minus it. A stored 1 shows as 5, and Save applies the same 6 minus
                             // to store 1 again. A stored value above 6 wraps through the byte
                             // cast, so 7 becomes 255.
+                            // An out-of-range stored value is logged before it wraps.
+                            if (profile.Light.BreathSpeed > 6)
+                            {
+                                _logger.Error($"Stored breath speed [{profile.Light.BreathSpeed}] is out of range, page shows [{(byte)(6 - profile.Light.BreathSpeed)}].");
+                            }
                             SetProperty(ref _breathSpeed, (byte)(6 - profile.Light.BreathSpeed), nameof(BreathSpeed));
                             SetProperty(ref _lightBrightness, profile.Light.LightBrightness, nameof(LightBrightness));
                             SetProperty(ref _fixedColor, profile.Light.FixedColor, nameof(FixedColor));
@@ -227,6 +232,14 @@
                             IsShowBrightness = _lightMode != 0x00;
                             IsShowBreathSpeed = _lightMode != 0 && _lightMode != 0x01;
                             IsShowColorPick = _lightMode != 0 && _lightMode != 0x03 && _lightMode != 0x04;
+
+                            // Logs the stored values in the same form as the Set light line.
+                            _logger.Info($"Load light [Profile:{profile.ProfileId}] [Mode:{profile.Light.LightMode}] [Speed:{profile.Light.BreathSpeed}] [Brightness:{profile.Light.LightBrightness}] [R:{profile.Light.FixedColor.R} G:{profile.Light.FixedColor.G} B:{profile.Light.FixedColor.B}] [Sleep:{profile.Light.SleepTime}]");
+                        }
+                        else
+                        {
+                            // The page keeps its previous values; the log shows why nothing loaded.
+                            _logger.Debug("Refresh light skipped, current profile has no light data.");
                         }
                     }
                 }
@@ -292,16 +305,27 @@
                                             // Only a result of 1 counts as success.
                                             ret = result == 1;
                                         }
+                                        else
+                                        {
+                                            _logger.Error("Open feature device failed, light not sent.");
+                                        }
                                     }, cts.Token).ContinueWith((p) => {
                                         // A fault in the work is logged here, the outer exception
                                         // first and then each inner one. It is not rethrown, so
-                                        // Save returns false instead of throwing.
+                                        // Save returns false instead of throwing. A cancellation
+                                        // before the work started is logged as well, since nothing
+                                        // else reports it.
                                         if (p.IsFaulted)
                                         {
+                                            _logger.Debug("Set light error [" + p.Exception.GetBaseException().Message + "].");
                                             for (Exception error = p.Exception; error != null; error = error.InnerException)
                                             {
                                                 _logger.Error(error);
                                             }
+                                        }
+                                        else if (p.IsCanceled)
+                                        {
+                                            _logger.Error("Set light cancelled before the send started.");
                                         }
                                         device.IsLoading = false;
                                     });
@@ -319,6 +343,10 @@
                                 Marshal.FreeHGlobal(data);
                             }
                         }
+                        else
+                        {
+                            _logger.Info("Set light skipped, current profile has no light data.");
+                        }
                     }
                 }
             }
